The main view model loads the connection list exactly once, when it is constructed. If that load fails or is cancelled, the list stays empty for the rest of the session. It never subscribes to updates, the UI is not told what went wrong, and there is no way to try again. Nothing can bring the list back in line with the service later either. The view model should offer a reload that can be triggered repeatedly and merges the service's current list into the existing one. It should report when a load is running and why the last one failed, and it should start receiving pushed updates after the first load that succeeds.

Today the constructor fires `LoadConnections`, an `async void` method. It awaits `GetConnectionListAsync`, appends one `ConnectionViewModel` per connection in name order, and only then calls `SubscribeToUpdates`. A cancellation is swallowed silently and any other exception is logged. Either way the method ends without subscribing. Its own doc comment states the consequence: the list receives no pushed updates. Nothing in the class ever calls it again, and being `async void` it cannot be awaited or retried from outside. A page bound to `Connections` therefore shows an empty list that stays empty even after the service becomes reachable again.

There is a second, quieter gap. Even after a successful load, the list changes only through pushed events and direct calls to `AddOrUpdateConnection`, such as the page's. There is no way to bring it back in line with what the service actually holds, for example after events were missed. The initial load also only appends, so calling it twice would duplicate every entry.

I want one public, awaitable reload that serves both as the first load and as every later refresh. To be usable more than once it has to reconcile rather than append. Entries the service no longer lists are removed, existing ones are updated, new ones are inserted, and the list stays sorted by name throughout. The class already has the building blocks for this.

`AddOrUpdateConnection` matches by id. It updates an existing view model and re-sorts it through `PlaceConnectionInOrder`, or creates a new one and inserts it in order. For removal I can follow what `AddOrUpdateConnection` does for a deleted connection: raise `ConnectionDeleting` first, so handlers still find the item in `Connections`, then remove it. The page relies on that ordering to tidy up its navigation items, so stale entries dropped by a reload must go through the same event.

The reconciliation therefore works in two steps. First it collects the ids of the listed connections that are not flagged `Isdeleted` into a `HashSet<string>`. Every current view model whose `ConnectionId` is not in that set gets the deleting event and is removed. Then it runs `AddOrUpdateConnection` over the live connections ordered by name. On an empty list this produces the same result as today's append loop. `PlaceConnectionInOrder` inserts before the first strictly greater name, so equal names keep their `OrderBy` order.

Take a first load of [Beta (id 2), Alpha (id 1)]. Today's loop yields [Alpha, Beta], and so does the new path. Alpha is placed at index 0 of the empty list, and Beta finds no greater name and goes to index 1.

Now suppose the list holds [Alpha 1, Beta 2, Delta 4] and the service returns [Zeta (id 2, the renamed Beta), Charlie 3]. Alpha and Delta are removed with `ConnectionDeleting` raised for each, which leaves [Beta]. Charlie is new and, with no greater name present, lands at index 1. Then id 2 is updated to Zeta. `PlaceConnectionInOrder` computes newIndex 2, sees the item at 0 rather than 1, lowers newIndex to 1 for the removal and inserts, giving [Charlie, Zeta]. The old code has no reload at all, and calling its loop again would have produced duplicates.

One small difference: a listed entry flagged `Isdeleted` is no longer shown on the first load. That matches how a pushed deleted connection is handled, and I mention it rather than hide it.

Subscription must happen once, after the first load that succeeds, which keeps the guarantee that pushed updates land on a populated list. I add an `isSubscribed` field. `SubscribeToUpdates` sets it and `UnsubscribeFromUpdates` clears it, and the reload subscribes only when it is false. Without this flag, a second successful reload would attach the three handlers again and every event would be applied twice.

`Dispose` still calls `UnsubscribeFromUpdates` unconditionally, as it does now, so its behaviour does not change. Once subscribed, a pushed update may arrive while a reload is awaiting the list. The snapshot then wins for that connection until the next push. I accept that rather than adding bookkeeping.

For the UI, I expose `IsLoadingConnections` and `ConnectionsLoadError`, both with private setters. I raise `OnPropertyChanged` explicitly, in the same way `GetIsSettingsAllowed` does for `IsSettingsAllowed`, instead of introducing a different property pattern. At the start of a reload the loading flag goes true and the error is cleared. A failure stores `ex.Message` after logging with the existing message. Cancellation leaves the error null, and a `finally` block always drops the loading flag.

While a load is running, further calls return immediately. Two overlapping reconciliations against the same collection would otherwise interleave their removals and insertions. Since the method returns a `Task`, callers that do wait on it see that call complete at once, which the doc comment states.

I considered keeping `LoadConnections` for the constructor and adding a separate refresh method. That would leave two list-loading paths, one of which appends and one of which merges, and they could drift apart. A single method used by both the constructor and external callers is simpler. The constructor discards the task with `_ =`, following the existing `_ = NotificationHelper.ShowMessageAsync` call. Nothing escapes from the task, because every exception is caught inside.

Two imports are needed: `System.Collections.Generic` for the `HashSet` and the `IEnumerable<Connection>` parameter, and `System.Threading.Tasks` for the return type. The file header and the `SubscribeToUpdates` doc comment both refer to the one-off load, so I rewrite them to describe the reload. The settings check and the license check stay untouched, and `AddOrUpdateConnection`, `GetConnection` and the event signatures keep their shape, so existing callers still compile.

Tests should cover the following. A failed first load sets `ConnectionsLoadError` and does not subscribe, and a later successful reload clears the error and subscribes exactly once. Two successful reloads do not double the handlers. A reload removes stale entries, raising `ConnectionDeleting` before each removal, and leaves the rename example above as [Charlie, Zeta]. Duplicate names keep the service's order on first load. A cancelled load leaves `ConnectionsLoadError` null and `IsLoadingConnections` false. A call made while a load is running returns without fetching again.

@@ -4,7 +4,9 @@
  * the connection list load, the settings permission check and the license check. Only after the
  * list has loaded does it subscribe to connection, download and notification events, so pushed
  * updates land on a populated, name-sorted list through AddOrUpdateConnection and
- * PlaceConnectionInOrder. Dispose cancels outstanding requests and drops those subscriptions.
+ * PlaceConnectionInOrder. The list load can be repeated through ReloadConnectionsAsync, which
+ * merges the service's list into the existing one and subscribes after the first load that
+ * succeeds. Dispose cancels outstanding requests and drops those subscriptions.
  */
 using PelroLor.Downloader.App.Extensions;
 using PelroLor.Downloader.App.Helpers;
@@ -13,8 +15,10 @@
 using Grpc.Core;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PelroLor.Downloader.App.ViewModels
 {
@@ -25,11 +29,21 @@
 
         public string ServiceUrl { get; private set; }
         public bool IsSettingsAllowed { get; private set; }
+        /// <summary>
+        /// True while the connection list is being fetched from the service.
+        /// </summary>
+        public bool IsLoadingConnections { get; private set; }
+        /// <summary>
+        /// The message of the last failed list load, or null after a load that succeeded or was
+        /// cancelled.
+        /// </summary>
+        public string ConnectionsLoadError { get; private set; }
 
         public ObservableCollection<ConnectionViewModel> Connections { get; } = new ObservableCollection<ConnectionViewModel>();
 
         private ILogger logger;
         private ServiceClient serviceClient;
+        private bool isSubscribed;
 
         public MainViewModel(ILogger logger, ServiceClient serviceClient)
         {
@@ -37,7 +51,7 @@
             this.serviceClient = serviceClient;
             this.serviceClient.ServiceFailed += ServiceClient_ServiceFailed;
 
-            LoadConnections();
+            _ = ReloadConnectionsAsync();
             var uri = new Uri(((App)App.Current).ServiceUrl);
             ServiceUrl = uri.Host + ":" + uri.Port;
             GetIsSettingsAllowed();
@@ -169,11 +183,13 @@
         }
 
         /// <summary>
-        /// Called only after LoadConnections has filled the list, so connection and download
-        /// updates are matched against loaded items.
+        /// Called only after ReloadConnectionsAsync has filled the list, and only once while
+        /// subscribed, so connection and download updates are matched against loaded items and
+        /// each handler is attached a single time.
         /// </summary>
         private void SubscribeToUpdates()
         {
+            isSubscribed = true;
             serviceClient.ConnectionUpdated += ServiceClient_ConnectionUpdated;
             serviceClient.DownloadUpdated += ServiceClient_DownloadUpdated;
             serviceClient.NotificationReceived += ServiceClient_NotificationReceived;
@@ -184,6 +200,7 @@
         }
         private void UnsubscribeFromUpdates()
         {
+            isSubscribed = false;
             serviceClient.ConnectionUpdated -= ServiceClient_ConnectionUpdated;
             serviceClient.DownloadUpdated -= ServiceClient_DownloadUpdated;
             serviceClient.NotificationReceived -= ServiceClient_NotificationReceived;
@@ -207,26 +224,66 @@
             NotificationReceived(sender, notification);
         }
         /// <summary>
-        /// Loads the list in name order and only then subscribes. If the load is cancelled or
-        /// fails, no subscription is made, so the list receives no pushed updates.
-        /// </summary>
-        private async void LoadConnections()
-        {
+        /// Loads the list from the service and merges it into Connections, then subscribes if no
+        /// subscription exists yet. If the load is cancelled or fails, no subscription is made,
+        /// but a later call can try again. A failure's message is kept in ConnectionsLoadError.
+        /// A call made while a load is running returns at once without loading.
+        /// </summary>
+        public async Task ReloadConnectionsAsync()
+        {
+            if (IsLoadingConnections)
+            {
+                return;
+            }
+
+            IsLoadingConnections = true;
+            ConnectionsLoadError = null;
+            OnPropertyChanged(nameof(IsLoadingConnections));
+            OnPropertyChanged(nameof(ConnectionsLoadError));
             try
             {
                 var list = await serviceClient.GetConnectionListAsync();
-                foreach (var connection in list.Connections.OrderBy(c => c.Name))
-                {
-                    Connections.Add(new ConnectionViewModel(connection));
-                }
-
-                SubscribeToUpdates();
+                ApplyConnectionList(list.Connections);
+
+                if (!isSubscribed)
+                {
+                    SubscribeToUpdates();
+                }
             }
             catch (OperationCanceledException)
             { /* ignore */ }
             catch (Exception ex)
             {
                 logger.Error(ex, "Failed to load the connection list.");
+                ConnectionsLoadError = ex.Message;
+                OnPropertyChanged(nameof(ConnectionsLoadError));
+            }
+            finally
+            {
+                IsLoadingConnections = false;
+                OnPropertyChanged(nameof(IsLoadingConnections));
+            }
+        }
+        /// <summary>
+        /// Makes Connections match the given list. Items the service no longer lists (or lists as
+        /// deleted) are removed after ConnectionDeleting is raised for them; the rest are updated
+        /// or inserted in name order.
+        /// </summary>
+        private void ApplyConnectionList(IEnumerable<Connection> connections)
+        {
+            var live = connections.Where(c => !c.Isdeleted).ToList();
+            var liveIds = new HashSet<string>(live.Select(c => c.Id));
+
+            var stale = Connections.Where(c => !liveIds.Contains(c.ConnectionId)).ToList();
+            foreach (var connectionVM in stale)
+            {
+                ConnectionDeleting?.Invoke(this, connectionVM);
+                Connections.Remove(connectionVM);
+            }
+
+            foreach (var connection in live.OrderBy(c => c.Name))
+            {
+                AddOrUpdateConnection(connection);
             }
         }
         /// <summary>
